In the cooldown group window, clicking an article puts the window on the history at once, though item info opens only when the item model arrives. A second click, or Back in between, leaves a history that leads to the wrong window, and late replies still act on a window already left.

History should gain one entry, only when item info really opens. The last clicked article wins, and Back cancels a waiting one. Late replies must only end the preloader. If no model comes back, keep the window open and show the connection error message. Prefabs should be able to react while an article is opening.

The root of the problem is a mismatch in time. The click handler calls previousContexts.Add(context) immediately, then asks IItemsInfoProvider for the item model, and only the reply closes this window and launches item info. Between those two moments the history already claims that the user has moved on, while the window is still open and every name and the Back action can still be used.

Take a history holding one entry, P, and call this window's context G. One click on article 12 makes it P, G, and if the reply comes before anything else happens, item info gets a correct history. Two quick clicks on the same name make it P, G, G, with two requests on their way. The first reply closes the window and launches item info; the second does both again. Going back from item info then probably leads to G, and from there to G once more, because Back always relaunches the last entry.

Back during the wait is worse. With P, G in the list, Back closes the window, takes the last entry, which is G, and relaunches the very group the user wanted to leave. Then the reply for article 12 arrives, closes whatever window of this type is open and launches item info with only P in the history. The user asked to go back and ends up in an item window whose way back skips the group.

There is a third fault in the same callback. It closes the window first and evaluates itemModels.First() afterwards. If the provider answers with an empty sequence, First throws when the window is already gone, and G stays on the history although nothing opened. Whether the provider ever answers that way still has to be checked, but the order makes the outcome needlessly bad: the user is left without a window.

The smallest fix would be to move the Add call into the reply. That cures the Back case for the history alone, yet two replies would still each add G and launch item info, and a reply after Back would still open something nobody is waiting for. So I want the window to know two things: which article it is currently waiting for, and whether it has already been left.

For the first I use a nullable id, pendingArticuleId. A click sets it, and a reply counts only if its own article id still equals it. Clicking 12 and then 15 means the reply for 12 is ignored whenever it arrives, and 15 opens. Two clicks on 12 send two requests; the first reply opens item info and clears the id, so the second finds null and does nothing. The history ends as P, G in every one of these orders.

I considered ignoring a click on the article already being awaited, which would save a request. The fetch call here takes only a success callback, so a request that fails is probably silent at this level. Ignoring repeated clicks would then turn one lost reply into a name that does not work again until another name is clicked or the window is run again. Letting each click send its request, as happens today, keeps the retry, and the id comparison makes the surplus reply harmless.

For the second I use a flag, hasLeft, set by one small method that both ways out share: Back and the successful opening. It clears the awaited article and closes the window. Back also returns early when the flag is set, because closing may not remove the object within the same frame and a second Back would then take another entry off the shared list. Run resets the flag and clears any awaited article, so an instance that is run again starts clean.

With Back going through that method, the earlier example works out. The history is P while article 12 is awaited, since nothing has been added yet. Back closes the window, takes P, empties the list and launches P. When the model for 12 arrives, the awaited id is null and the callback returns before touching the list or any window.

The same flag settles the group's own loading. The XML callbacks both call blocker.LoadEnd first, and that has to stay unconditional, or the preloader started in Run would never be balanced. After it, a window that has been left has no use for a title or a list of names, and a connection message about it would only confuse, so both callbacks stop there. The preloader probably prevents most input during that phase, but these lines do not rely on it.

For an empty answer I check itemModels.Any() before leaving. The window then stays open, the waiting ends, and the user sees the message from ShowConnectionErrorMessage. That text is not a perfect description of a missing model, but it is the one message this class already uses, and inventing another on IMessageDisplay would reach beyond this window. Nothing is put on the history in this case, so Back still leads to P.

Because the window now tracks the wait, it can also tell the prefab about it, in the way it already does with onRun and onDone. One event fires when waiting starts and one when it ends, whether by opening, leaving or an empty answer. Switching from 12 to 15 stays one waiting period, so the start event does not fire twice. I do not use the global preloader for this: without a failure callback, a lost reply could leave it up for good. A prefab's own indicator can stay on in that same case, which is milder, since the names remain clickable.

The two new events get an initial empty UnityEvent. Existing prefabs have nothing stored for them, and the items scene reaches onSetTitle through reflection, so the component may be set up in ways other than a fully wired prefab; an unset event must not make a click fail. The name and type of onSetTitle stay as they are, and so does the signature of Run, so the launcher that holds the prefab is unaffected. Closing the window by some route other than this class is not detected, and a pending reply would then still open item info, as it does now.

Tests should use a provider that holds its callbacks so the order of replies can be chosen. They should pin down a double click giving exactly one G and one launch, 12 then 15 opening only 15 in either reply order, and Back during the wait launching P with the late reply ignored. They should also cover an empty answer keeping the window open with an unchanged history, and a group reply after Back calling LoadEnd once and creating no names.

@@ -2,8 +2,10 @@
  * Shows a window listing the articles of one cooldown group, which are loaded as XML by the
  * group's id. Run stores the context and the shared history list, starts the global preloader and
  * requests the XML. Each callback ends the preloader. On success the title is set and one
- * clickable name is created per art element. Clicking a name pushes this context onto the history
- * and opens the item info window. Back pops the last history entry and relaunches it.
+ * clickable name is created per art element. Clicking a name requests its item model, and the
+ * article clicked last wins. When the model arrives, this context is pushed onto the history and
+ * the item info window opens. Back pops the last history entry and relaunches it. Once the window
+ * has been left, late replies no longer fill or open anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +39,26 @@
         [SerializeField] private UnityEvent onRun;
         [SerializeField] private UnityEvent onDone;
         [SerializeField] private UnityEvent<string> onSetTitle;
+        // Raised when the window starts and stops waiting for the item model of a clicked article.
+        // Initialized here so that a component without stored values for them still works.
+        [SerializeField] private UnityEvent onOpenStarted = new UnityEvent();
+        [SerializeField] private UnityEvent onOpenEnded = new UnityEvent();
 
         private AmmunitionGroupInfoContext context;
         /// <summary>
         /// History of earlier contexts, held by reference, so Add and RemoveAt here change the
-        /// caller's list as well.
+        /// caller's list as well. This window's own context is added only when item info opens.
         /// </summary>
         private List<IAbstractUiContext> previousContexts = null!;
+
+        /// <summary>
+        /// Id of the article whose item model is awaited, or null when none is.
+        /// </summary>
+        private long? pendingArticuleId;
+        /// <summary>
+        /// True from the moment this window closes itself until it is run again.
+        /// </summary>
+        private bool hasLeft;
 
         private IGlobalPreloader blocker = null!;
         
@@ -51,6 +66,9 @@
         {
             this.context = context;
             this.previousContexts = previousContexts;
+
+            hasLeft = false;
+            StopOpening();
             
             blocker = MainConvergence.Ask<IGlobalPreloader>();
 
@@ -76,12 +94,18 @@
         {
             blocker.LoadEnd();
             
+            // Nobody is waiting for this group any more.
+            if (hasLeft) return;
+
             MainConvergence.Ask<IMessageDisplay>().ShowConnectionErrorMessage();
         }
         
         private void HandleLoadedCooldownData(XDocument xDocument)
         {
             blocker.LoadEnd();
+
+            // The preloader has to end in any case, but a window that was left is not filled.
+            if (hasLeft) return;
 
             // The root and its title element are required; if either is absent, dereferencing the
             // null result throws.
@@ -109,39 +133,73 @@
                 clickableName.Setup(itemBrief);
                 // The handler captures this iteration's itemBrief, so each name fetches its own
                 // article id.
-                clickableName.OnTrigger += () =>
+                clickableName.OnTrigger += () => RequestArticule(itemBrief.ArticuleId);
+            }
+            
+            onDone.Invoke();
+        }
+
+        /// <summary>
+        /// Requests the item model of one article and opens item info when it arrives, unless
+        /// another article was clicked or the window was left in the meantime.
+        /// </summary>
+        private void RequestArticule(long articuleId)
+        {
+            if (hasLeft) return;
+
+            var wasOpening = pendingArticuleId != null;
+            pendingArticuleId = articuleId;
+            if (!wasOpening) onOpenStarted.Invoke();
+
+            MainConvergence.Ask<IItemsInfoProvider>().FetchItemModelsForItemArticuleIds(
+                new[] { articuleId },
+                itemModels =>
                 {
-                    // Appended before the fetch, so the history ends with this window's context
-                    // when item info launches.
+                    if (pendingArticuleId != articuleId) return;
+
+                    if (!itemModels.Any())
+                    {
+                        StopOpening();
+                        MainConvergence.Ask<IMessageDisplay>().ShowConnectionErrorMessage();
+                        return;
+                    }
+
+                    // The window closes and joins the history only now, not at click time.
+                    Leave();
                     previousContexts.Add(context);
-
-                    MainConvergence.Ask<IItemsInfoProvider>().FetchItemModelsForItemArticuleIds(
-                        new[] { itemBrief.ArticuleId },
-                        itemModels =>
+                    MainConvergence.Ask<IUiContextLauncher>().Launch(
+                        new ItemInfoContext
                         {
-                            // The window closes only after the item models arrive, not at click
-                            // time.
-                            MainConvergence.Ask<IUiManager>().CloseUiInstancesByType(Ui);
-                            MainConvergence.Ask<IUiContextLauncher>().Launch(
-                                new ItemInfoContext
-                                {
-                                    ItemModel = itemModels.First()
-                                },
-                                previousContexts
-                            );
-                        }
+                            ItemModel = itemModels.First()
+                        },
+                        previousContexts
                     );
-
-                };
-            }
-            
-            onDone.Invoke();
+                }
+            );
+        }
+
+        private void StopOpening()
+        {
+            if (pendingArticuleId == null) return;
+
+            pendingArticuleId = null;
+            onOpenEnded.Invoke();
+        }
+
+        private void Leave()
+        {
+            hasLeft = true;
+            StopOpening();
+            MainConvergence.Ask<IUiManager>().CloseUiInstancesByType(Ui);
         }
         
         
         public void Back()
         {
-            MainConvergence.Ask<IUiManager>().CloseUiInstancesByType(Ui);
+            // A second call must not take another entry off the shared history.
+            if (hasLeft) return;
+
+            Leave();
 
             // Requires a non-empty history; Last throws on an empty list.
             var context = previousContexts.Last();
